The friends and mail tests check some outcomes only on the screen and leave live updates to an open window untested. Nothing shows what happens when a request arrives while the friends window is open, or how that row changes once accepted. Nothing shows a letter reaching a thread that is already open. A request sent by name, a block, an unblock and a sent letter are not confirmed from the other account's side. A missing row button also fails without showing the screen. These cases should be pinned down so regressions in pushed updates and server state are caught.

The helper that clicks a button in a named row takes the parent of the label with that name and searches its direct children. It clicks the first Button whose text matches the key. If there is no such button, First throws an InvalidOperationException that says nothing about what the screen showed. That is the first awkward spot. Many other failures in these tests go through an assertion that carries u.Bildschirm(), and a missing button is one failure that comes without a picture of the screen. The helper also only clicks. No test can ask whether a row has a given button without clicking it, so nothing checks that a row holds the right buttons for its state.

I split the helper in two. One part finds the button in the row and returns it, or null when there is none, using FirstOrDefault. The clicking helper then asserts that the button is not null, passes the screen as the message, and clicks as before. A caller that passes a row and key that exist today sees no difference. The comment that says First throws would become false, so I reword it for the finder and add a short one in the clicker about failing with the screen. I prefer a plain finder over a boolean "has button" helper. The same call then serves "this row has accept" and "this row no longer has accept", and the clicker can use it too, so the row lookup lives in one place.

The first friends test shows that typing "finn" leads to the confirmation text with "Finn" and a withdraw button somewhere in the window. The window check uses u.Finde for any withdraw button, so it would still pass if the button sat in the wrong row. It also never asks the server whether Finn really has a pending request. I log Finn in over HTTP before Lena's menu opens, then read Finn's "requests" list through the existing Namen helper. I also check that the withdraw button sits in Finn's own row. The other test already relies on the "requests" list of a receiving account: after Lena withdraws her request to Mara, Mara's "requests" is checked for emptiness. So "Lena" in Finn's list after her request follows the same meaning. I use Contains rather than an exact array, because I cannot be sure the seed data leaves Finn with no other requests.

The block test checks only the screen. It shows that the friends tab becomes empty after the block and stays empty after the unblock. Whether the friendship is really gone on the server, for Finn too, is never asked. I add a token for Finn and check his "friends" list three times. Before the block it contains "Mara", which guards the premise that the seed makes them friends. After the block it must not contain her, and after the unblock it must still not contain her. Take the block click as the example input. Today, if the server kept the friendship but the window dropped the row, the test would pass. With the new lines the first DoesNotContain fails.

The biggest gap is the live path of a friend request. The existing request test watches the tab count go to "  1" and "  2" and hears the add-freund clip. It then clicks accept in Finn's row, which only shows that such a row exists by the time of the click. Nothing asserts what the row offers before acceptance, or that it turns into a friend's row afterwards without reopening the window. I add a separate test instead of stretching that one. That test already runs through accept, decline, withdraw, remove and a closed window, and another block of steps would make its failures harder to read.

In the new test Lena opens the friends window and Finn sends a request over HTTP. I wait for the tab count "  1" and for "Finn" on the screen. Then I assert that his row has accept and decline but no remove button. After clicking accept, the same row must have remove and no accept. The tab count "  1" must be gone, and Finn's friends list on the server must contain "Lena". Lena has no Finn row before the request, which is plain from the other test: she only becomes his friend by accepting. So the row that appears really comes from the pushed request. The remove button after acceptance matches the other test, which later clicks remove in Finn's row.

One edge case is timing. The row may appear a moment after the count, so I wait for the name with u.Warte before I look up the row. Hole<Label> would otherwise run before the label exists. After the accept click the clicking helper already calls Beruhige, so the row lookups that follow read a settled window.

A second edge case is the confirmation text. In the first test it contains "Finn" as part of a longer string. I rely on Hole<Label>("Finn") matching the label whose text is exactly the name, as the clicking helper already does for rows.

On the mail side, the test with the badge covers a letter that arrives while the mailbox is closed, and a reply sent from an open thread. It does not cover a letter from the partner whose thread is already open. That case is easy to get wrong: the client could raise the menu badge or an unread mark for a message the player is reading, or fail to add the bubble until the thread is reopened.

I add a test where Finn writes once before Mara logs in, Mara opens the mailbox and then Finn's thread, and Finn writes again. Before the second letter there is one bubble. That follows from the badge test, where one letter from Finn and one reply give exactly two bubbles, so the seed holds no earlier Mara–Finn messages. After the second letter I wait for two bubbles and the new text, then assert there is no "nav-postmarke" element and no "post-marke" entries.

I leave out an assertion on the add-freund clip in this case. The present tests only show that it plays when the mailbox is closed, and I do not want to pin a behaviour the code gives no hint about.

I also do not check the server's unread count for Mara. That would mean logging Mara in over HTTP while her menu session is live, and nothing in these tests does that. The existing tests only fetch HTTP tokens for accounts that are not the one in the Spielumgebung at that moment, or before that account opens its menu.

The send test ends with Lena having one unread message on the server, but never shows that it is the letter Mara typed. I reuse the history URL with Mara's id, the same form the badge test uses, and fetch it with Lena's token. The last entry must contain "Heute Abend?" and be marked as not from her. I use Contains on the text because the subject "Partie?" and the body may be stored together. I use Last rather than an index because I cannot rule out seed messages between Lena and Mara. I also reword the comment before the unread check so it still describes what follows.

Nothing in this work drops or loosens an existing check. Tap and click sequences, texts and expected counts in the old tests stay as they are; the new assertions only sit beside them. The friend-side checks run after the same UI steps as before, so they cannot change what the window sees. The six test helpers at the top keep their signatures, and the clicking helper keeps its name and parameters.

@@ -46,14 +46,24 @@
             return u;
         }
 
+        /// <summary>
+        /// Findet den Knopf in der Zeile dieses Namens, oder null, wenn die Zeile keinen solchen hat.
+        /// </summary>
+        static Button KnopfInZeile(Spielumgebung u, string name, string schluessel)
+        {
+            // The row is the parent of the label with the name. Only its direct children are
+            // searched.
+            var zeile = u.Hole<Label>(name).parent;
+            return Enumerable.Range(0, zeile.childCount).Select(i => zeile[i])
+                .OfType<Button>().FirstOrDefault(b => b.text == T(schluessel));
+        }
+
         /// <summary>Klickt den Knopf in der Zeile dieses Namens.</summary>
         static void KlickeInZeile(Spielumgebung u, string name, string schluessel)
         {
-            // The row is the parent of the label with the name. Only its direct children are
-            // searched, and First throws if the row has no such button.
-            var zeile = u.Hole<Label>(name).parent;
-            var knopf = Enumerable.Range(0, zeile.childCount).Select(i => zeile[i])
-                .OfType<Button>().First(b => b.text == T(schluessel));
+            // A missing button fails the test with the screen instead of an empty exception.
+            var knopf = KnopfInZeile(u, name, schluessel);
+            Assert.True(knopf != null, u.Bildschirm());
             u.Klicke(knopf);
             u.Beruhige();
         }
@@ -74,6 +84,7 @@
         public async Task FreundNachNamenFragenOderFehler()
         {
             await using var s = await TestServer.Starte();
+            string finn = await s.Anmelden("Finn", FinnPw);
             using var u = Oeffne(s, "Lena", LenaPw, "ui.friends");
 
             void Frage(string name, string erwartet)
@@ -89,6 +100,10 @@
             // "Finn".
             Frage("finn", T("ui.requestSent", "Finn"));
             Assert.NotNull(u.Finde<Button>(T("ui.withdraw")));
+            // The withdraw button sits in Finn's own row, and the server has the request pending
+            // for him.
+            Assert.NotNull(KnopfInZeile(u, "Finn", "ui.withdraw"));
+            Assert.Contains("Lena", await Namen(s, finn, "requests"));
         }
 
         [Fact]
@@ -135,22 +150,51 @@
         }
 
         [Fact]
+        public async Task AnfrageBeiOffenemFensterWirdZurZeileUndNachAnnahmeZumFreund()
+        {
+            await using var s = await TestServer.Starte();
+            string finn = await s.Anmelden("Finn", FinnPw);
+            using var u = Oeffne(s, "Lena", LenaPw, "ui.friends");
+
+            // With the window open, the incoming request appears as its own row with accept and
+            // decline, but without the buttons of a friend.
+            await s.Rufe("POST", "/api/friends", new { displayName = "Lena" }, finn);
+            Zeigt(u, T("ui.friendsTab") + "  1");
+            Assert.True(u.Warte(() => u.Zeigt("Finn")), u.Bildschirm());
+            Assert.NotNull(KnopfInZeile(u, "Finn", "ui.accept"));
+            Assert.NotNull(KnopfInZeile(u, "Finn", "ui.decline"));
+            Assert.Null(KnopfInZeile(u, "Finn", "ui.remove"));
+
+            // Accepting turns the row into a friend's row without reopening the window, and the
+            // tab count goes away.
+            KlickeInZeile(u, "Finn", "ui.accept");
+            Assert.NotNull(KnopfInZeile(u, "Finn", "ui.remove"));
+            Assert.Null(KnopfInZeile(u, "Finn", "ui.accept"));
+            Assert.False(u.Zeigt(T("ui.friendsTab") + "  1"), u.Bildschirm());
+            Assert.Contains("Lena", await Namen(s, finn, "friends"));
+        }
+
+        [Fact]
         public async Task BlockierenUndFreigebenImZweitenReiter()
         {
             await using var s = await TestServer.Starte();
+            string finn = await s.Anmelden("Finn", FinnPw);
             using var u = Oeffne(s, "Mara", MaraPw, "ui.friends");
+            Assert.Contains("Mara", await Namen(s, finn, "friends"));
 
             // Blocking a friend removes the friendship, and unblocking him in the second tab does
-            // not bring it back.
+            // not bring it back. The server agrees on his side as well.
             u.Klicke("Finn");
             u.Klicke(T("ui.block"));
             u.Beruhige();
             Zeigt(u, T("ui.noFriends"));
+            Assert.DoesNotContain("Mara", await Namen(s, finn, "friends"));
             u.Klicke(T("ui.blockedTab"));
             KlickeInZeile(u, "Finn", "ui.unblock");
             Zeigt(u, T("ui.noBlocked"));
             u.Klicke(T("ui.friendsTab"));
             Assert.True(u.Zeigt(T("ui.noFriends")), u.Bildschirm());
+            Assert.DoesNotContain("Mara", await Namen(s, finn, "friends"));
         }
 
         [Fact]
@@ -222,6 +266,10 @@
             Assert.Contains(Motor.PlayedClips, c => c.Clip == "deck-save");
             string lena = await s.Anmelden("Lena", LenaPw);
             Assert.Equal(1, (int)(await s.Rufe("GET", "/api/messages", null, lena)).Rumpf["unread"]);
+            // Her history with Mara ends with the letter just sent, marked as not from her.
+            var verlauf = (await s.Rufe("GET", $"/api/messages/{Id(s, "Mara")}", null, lena)).Rumpf["messages"];
+            Assert.Contains("Heute Abend?", (string)verlauf.Last()["text"]);
+            Assert.False((bool)verlauf.Last()["fromMe"]);
         }
 
         [Fact]
@@ -256,6 +304,26 @@
             // In the sender's history with her, the reply is the second entry and is marked as not
             // from him.
             Assert.Equal(("Gern!", false), ((string)verlauf[1]["text"], (bool)verlauf[1]["fromMe"]));
+        }
+
+        [Fact]
+        public async Task NachrichtInOffenenVerlaufOhneMarke()
+        {
+            await using var s = await TestServer.Starte();
+            string finn = await s.Anmelden("Finn", FinnPw);
+            await s.Rufe("POST", "/api/messages", new { toDisplayName = "Mara", text = "Bist du da?" }, finn);
+            using var u = Oeffne(s, "Mara", MaraPw, "ui.mail");
+            u.Klicke("Finn");
+            u.Beruhige();
+            Assert.Equal(1, u.Alle("post-blase").Count);
+
+            // A letter from the partner whose thread is open lands in it as a new bubble, and
+            // neither the menu badge nor an unread mark appears for it.
+            await s.Rufe("POST", "/api/messages", new { toDisplayName = "Mara", text = "Noch wach?" }, finn);
+            Assert.True(u.Warte(() => u.Alle("post-blase").Count == 2), u.Bildschirm());
+            Zeigt(u, "Noch wach?");
+            Assert.Null(u.Klasse("nav-postmarke"));
+            Assert.Empty(u.Alle("post-marke"));
         }
 
         [Fact]
